The release notice always covers every goods line of the consolidation, although the form already lists those lines in a grid. When part of the goods leaves on one truck and the rest on another, staff cannot produce a notice for just one share. Let the user select goods lines in the grid, one or several, and have the notice contain only those, in their usual order. With nothing selected it must still contain all of them. The window title should show when a notice is limited and to how many lines, so that nobody sends a partial one by accident.

BuildFileData walks every row of the JobGoods table and creates one File row for each. The grid is bound to the DefaultView of that same table, so the user sees exactly the candidates for the notice but has no say in which of them reach it. The comment above the loop says that the consolidation, form, branch and operator values are repeated in every row, so one notice carries one set of form values. If the goods are split between two trucks, neither notice can be right, because each one lists the other truck's goods too.

The smallest control that fits is the selection the grid already supports. A tick-box column is the obvious alternative, but it needs an editable cell, and I would have to loosen or work around whatever edit settings the grid has. Making goods cells editable by accident would be worse than the gap I am closing, since the notice is read from the same table. Selection touches no data. Filtering the DefaultView is no better: the loop reads the table's Rows, so a filter would change the screen and leave the notice as it is.

I put the decision in one helper, GetNoticeGoodsRows. It collects the DataRow behind each selected grid row, then goes through the JobGoods table and keeps the rows that are in that collection, or all of them when the collection is empty. Going through the table, rather than returning the selection directly, matters for order: the selection follows the way the user clicks, while the notice should list goods as it does today. The nested lookup is linear, which is fine for the number of goods lines a consolidation probably has.

Take a consolidation with three goods lines A, B and C. Under the present loop the File table gets three rows whatever is highlighted. With the helper, no selection still gives A, B, C. If the user clicks C and then control-clicks A, the File table gets two rows, A then C. Selecting all three gives the same notice as selecting none.

The risk in this design is a stray click. A user who highlights a line just to read it would print a notice for that line alone and might not notice. So I make the state visible: a handler on AfterSelectChange compares the helper's count with the table's count and, when it is smaller, adds a suffix to the window title. In the example above the title ends in 2/3. When the selection is cleared or covers everything, the title goes back to the text captured in InitControl. I prefer this to a confirmation box inside BuildFileData, because that method is probably reached for preview as well as for printing, and a prompt each time would be a nuisance and would block any automated run.

The grid has to allow this kind of selection whatever its designer settings are. After DataBind I set SelectTypeRow to Extended and turn RowSelectors on, using the first band's Override because a band setting takes precedence over the layout-wide one. Doing it after binding means the band is the one actually in use. Rows with no DataRowView behind them, such as group headings, are skipped, so selecting only a heading counts as selecting nothing. A consolidation without goods still yields an empty File table, and its title never changes because zero is not smaller than zero.

Callers are unaffected. The consolidation form creates this window with its parameterless constructor, and that stays valid. An existing test opens it through the UBManifestNotice_Click button; as long as it selects nothing in the grid, it gets every goods line as before. The header comment and the one above the loop both need to mention the selection, since "one File row per JobGoods row" stops being true.

A test should pin down three things: no selection gives a File row for every goods row; selecting the last and then the first of three gives two rows in table order; and clearing the selection restores both the full notice and the plain title. I would also check by hand that the highlight survives moving the focus to the text fields, because users will probably fill those in after picking the goods.

@@ -5,9 +5,11 @@
  * and shown in UGList. BuildFileData reads both datasets plus the form's text fields to fill the
  * print data, so it depends on the load step having run first. Picking a trucker loads its
  * contacts into UCTruckPIC, and picking a contact copies that contact's details into the read-only
- * truck fields.
+ * truck fields. Selecting rows in UGList limits the notice to those goods; with no selection it
+ * covers all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -30,10 +32,15 @@
 		}
 
 		#region 方法
+		// Window title without the note about a limited selection.
+		private string noticeTitle;
+
 		private void InitControl()
 		{
 			Helper.BindUCCoagent(UCTrucker, "IsTruck");
 			TemplateType = "ClNotice";
+			noticeTitle = Text;
+			UGList.AfterSelectChange += new AfterSelectChangeEventHandler(UGList_AfterSelectChange);
 		}
 
 		private void SetDefaultValue()
@@ -56,21 +63,52 @@
 			// names such as Piece, GoodsName and JobID.
 			UGList.DataSource = dsJobGoods.Tables["JobGoods"].DefaultView;
 			UGList.DataBind();
+			// Several goods rows can be picked with the row selectors, to print only a part.
+			UltraGridOverride bandOverride = UGList.DisplayLayout.Bands[0].Override;
+			bandOverride.SelectTypeRow = SelectType.Extended;
+			bandOverride.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+		}
+
+		// Returns the goods rows selected in UGList, or all goods rows when none is selected. The
+		// order is always that of the JobGoods table, not the order of clicking.
+		private List<DataRow> GetNoticeGoodsRows()
+		{
+			List<DataRow> picked = new List<DataRow>();
+			foreach (UltraGridRow rowSel in UGList.Selected.Rows)
+			{
+				DataRowView view = rowSel.ListObject as DataRowView;
+				if (view != null) picked.Add(view.Row);
+			}
+
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow rowGoods in dsJobGoods.Tables["JobGoods"].Rows)
+			{
+				if (picked.Count == 0 || picked.Contains(rowGoods)) rows.Add(rowGoods);
+			}
+			return rows;
+		}
+
+		private void UGList_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
+		{
+			// The title tells the user when the notice will leave goods out.
+			int total = dsJobGoods.Tables["JobGoods"].Rows.Count;
+			int count = GetNoticeGoodsRows().Count;
+			Text = count < total ? noticeTitle + " - 仅打印所选货物 " + count + "/" + total : noticeTitle;
 		}
 
 
 	   //获得打印的标签记录DATASET
 		public override void BuildFileData()
 		{
-			// Produces one File row per JobGoods row, and the consolidation, form, branch and
-			// operator values are repeated in every row; with no goods rows the File table stays
-			// empty.
+			// Produces one File row per JobGoods row selected in UGList, or per JobGoods row when
+			// none is selected, and the consolidation, form, branch and operator values are
+			// repeated in every row; with no goods rows the File table stays empty.
 			try
 			{
 				dsFile = new FileConsolManifestNoticeData();
 				DataRow rowConsol = dsConsol.Tables["Consol"].Rows[0];
 
-				foreach (DataRow rowLabel in dsJobGoods.Tables["JobGoods"].Rows)
+				foreach (DataRow rowLabel in GetNoticeGoodsRows())
 				{
 					DataRow row = dsFile.Tables["File"].NewRow();
 					// The row is attached to the table first and then filled in place.
